PDFPageNumber always starts from its own fixed defaults, so a page number that should differ from another in one respect, such as a red brush on a single page, has to have every other value copied over by hand. Those copies then go stale when the original is restyled. I want to be able to create a page number based on an existing one: whatever is not set on it follows the base, including later changes to the base, and whatever is set on it wins. It should also be possible to drop its own values again. Page numbers created without a base must behave exactly as they do today.

Today a page number is a bag of six independent values. The constructor fills them with defaults, among them a null pen, a brush built from the default RGB colour and TextAlign.BottomCenter, and each property reads and writes its own field. Nothing records whether a value was chosen by somebody or simply left over from construction, and nothing links one page number to another.

That matters because both the document and the page hold a PDFPageNumber, and the page reads its alignment, offsets, font, pen and brush when it draws the number. Wanting one style for the whole document and a small deviation on one page is the natural use of that arrangement. Right now the only routes are sharing one instance, where any deviation hits everyone who shares it, or building a second instance and copying the values across.

Take a concrete case. The shared number has Align set to TextAlign.Top | TextAlign.Right and VerticalOffset set to 30, and one page needs a red brush. If I create a second PDFPageNumber and set only Brush, its Align reads TextAlign.BottomCenter, so the number jumps to the bottom of the page. If I copy Align and VerticalOffset too, it looks right until someone sets the shared offset to 40, after which this one page still reads 30.

With a base, the same page number is constructed from the shared one and only Brush is assigned. Align reads TextAlign.Top | TextAlign.Right and VerticalOffset reads 30, because neither was set on it, and Brush reads red. When the shared offset becomes 40, the derived one reads 40 as well, with no further work by the caller.

I considered a constructor that copies all the values from another instance. It is shorter, but it only automates the copying and leaves the stale values in place. Resolving at read time fixes the actual problem, and it fits how the class is used: the page goes through the public properties when it draws, so the getters are the right spot to decide where a value comes from, and the drawing code needs no knowledge of the link.

The getter has to know whether a value was set, and comparing against a default cannot tell it that. Null is a meaningful pen, since the constructor notes that it means the glyphs get no stroke. If the base has an outline pen and one page deliberately sets Pen to null, the page must read null and not fall back to the base. The same goes for an alignment that happens to equal BottomCenter. So I keep one bit per property, switched on by the setter, and never look at the value itself. Six separate booleans would do the same job, but a small private flags enum lets a single field hold the state and a single assignment clear it.

The consequence is that assigning a value equal to the inherited one still counts as setting it. I think that is correct: the caller stated a value, and it should hold when the base moves. It also means that adding 5 to VerticalOffset on a derived number whose base says 30 reads 30, stores 35, and stays at 35 from then on. That is ordinary property behaviour, but it is worth knowing.

Because a setter pins a value permanently, there has to be a way back. ResetToBase clears all the bits at once, after which every property reads from the base again. The old values stay in the private fields, but no getter returns them while the bits are off and a base exists. Without a base the method changes nothing visible, because inheritance is only considered when a base is present. I prefer that to throwing, since the caller may not know which sort of page number it holds.

The new constructor chains to the parameterless one. That creates a font and a brush that a derived instance may never return, a small cost, and in exchange a null base gives an ordinary page number with the usual defaults. A document may well have no page number of its own, so accepting null there is probably convenient. The parameterless constructor assigns fields directly and not through the properties, so it does not switch any bits on, and a freshly derived number inherits everything.

Chains work without extra effort. Each getter asks its base through the public property, so a number based on a number based on a third resolves upwards until it finds one that has the value set, or reaches the one without a base. Cycles cannot arise: the base is a readonly field assigned during construction, so an instance can only point at one that already existed. That is also why I do not offer a settable base property, which would need a check for loops.

One limit should be stated in the documentation. An inherited font, pen or brush is the same object the base holds, not a copy. Assigning a new brush to the derived number leaves the base alone, but altering the inherited brush object in place would show up on both, if those types allow it, which they probably do. Copying them on read would break the link I am trying to create, so I leave it as a documented rule.

For existing callers nothing moves. When there is no base the inheritance check is false, every getter falls through to the same field it returns now, and the setters store the same value plus a bit that nobody consults. The property names and types are unchanged, so the page's reads of Align, Font and the others keep compiling. What I still have to check is how a page takes on a replacement page number; if it has no way to assign one, the derived instance could not be attached to it without work there.

Tests should pin a few things: a derived number with nothing set matches its base on all six properties and follows a later change; each property, once set, ignores the base and leaves it untouched; Pen set to null over a base with a pen reads null; ResetToBase restores the base's current values, not the ones it had at construction; a three-level chain resolves correctly; and both the parameterless constructor and a null base give a BottomCenter number without a pen, on which ResetToBase keeps any value already assigned.

@@ -38,6 +38,26 @@
         private TextAlign mAlign;
 
         /// <summary>
+        /// One bit for each value that can be taken from the base.
+        /// </summary>
+        [System.Flags]
+        private enum Setting
+        {
+            None = 0,
+            VerticalOffset = 1,
+            HorizontalOffset = 2,
+            Font = 4,
+            Pen = 8,
+            Brush = 16,
+            Align = 32
+        }
+
+        // Supplies every value that is not set on this instance; null when there is no base.
+        private readonly PDFPageNumber mBase;
+        // The values set on this instance. Tracked apart because a null pen is a valid value.
+        private Setting mOverrides;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public PDFPageNumber()
@@ -53,15 +73,48 @@
             mAlign = TextAlign.BottomCenter;
         }
 
+        /// <summary>
+        /// Creates a page number that follows another one. Each value is read from
+        /// <paramref name="baseNumber"/> until it is set on this instance.
+        /// </summary>
+        /// <param name="baseNumber">The page number to follow, or null for the usual defaults.</param>
+        /// <remarks>
+        /// An inherited font, pen or brush is the same object the base holds, not a copy.
+        /// </remarks>
+        public PDFPageNumber(PDFPageNumber baseNumber)
+            : this()
+        {
+            mBase = baseNumber;
+        }
+
+        /// <summary>
+        /// Drops the values set on this instance, so that all of them are read from the base again.
+        /// Has no effect on a page number without a base.
+        /// </summary>
+        public void ResetToBase()
+        {
+            mOverrides = Setting.None;
+        }
+
+        private bool IsInherited(Setting setting)
+        {
+            return mBase != null && (mOverrides & setting) == Setting.None;
+        }
+
         public double VerticalOffset
         {
             get
             {
+                if (IsInherited(Setting.VerticalOffset))
+                {
+                    return mBase.VerticalOffset;
+                }
                 return mVerticalOffset;
             }
             set
             {
                 mVerticalOffset = value;
+                mOverrides |= Setting.VerticalOffset;
             }
         }
 
@@ -69,11 +122,16 @@
         {
             get
             {
+                if (IsInherited(Setting.HorizontalOffset))
+                {
+                    return mBase.HorizontalOffset;
+                }
                 return mHorizontalOffset;
             }
             set
             {
                 mHorizontalOffset = value;
+                mOverrides |= Setting.HorizontalOffset;
             }
         }
 
@@ -81,11 +139,16 @@
         {
             get
             {
+                if (IsInherited(Setting.Font))
+                {
+                    return mBase.Font;
+                }
                 return mFont;
             }
             set
             {
                 mFont = value;
+                mOverrides |= Setting.Font;
             }
         }
 
@@ -93,11 +156,16 @@
         {
             get
             {
+                if (IsInherited(Setting.Pen))
+                {
+                    return mBase.Pen;
+                }
                 return mPen;
             }
             set
             {
                 mPen = value;
+                mOverrides |= Setting.Pen;
             }
         }
 
@@ -105,11 +173,16 @@
         {
             get
             {
+                if (IsInherited(Setting.Brush))
+                {
+                    return mBase.Brush;
+                }
                 return mBrush;
             }
             set
             {
                 mBrush = value;
+                mOverrides |= Setting.Brush;
             }
         }
 
@@ -117,11 +190,16 @@
         {
             get
             {
+                if (IsInherited(Setting.Align))
+                {
+                    return mBase.Align;
+                }
                 return mAlign;
             }
             set
             {
                 mAlign = value;
+                mOverrides |= Setting.Align;
             }
         }
     }
